The group and keyword price edits must each report exactly one outcome per run, and today they do not. If the object model is not initialized, the background task returns without ever completing. If the follow-up check throws after a successful edit, a task already completed as successful is completed again as an exception.

An uninitialized model, or a failure while testing for it, should end the run with a null result, and the uninitialized case should have its own message. A failing follow-up check should only be logged. Both edits should follow one shared sequence so they cannot drift apart.

Both executors, PriceEdit_Excute and KeywordPriceEdit_Excute, follow the same sequence. They test the object model, test for cancellation, read three values from args, call a business-layer PriceEdit, refresh the center and tree views, complete the task and, on success, run CheckManager.AdvEditResultCheck. The only working difference is the call into BGroup or BKeyword. Everything else is written out twice, so any flaw in the sequence exists twice as well.

The first flaw is at the top. When MainModel.DBMeta.OM.NoInitialized() is true, the method returns before it reaches any Complate call. The entry points start these tasks from a TaskProgressBar through ShowDialog, so the dialog probably waits for completion before it closes. Whether it has another way out still has to be checked, but an executor that stops silently is wrong either way, because nothing states how the run ended.

The same test also sits outside the try block. If reading the object model throws, the exception skips the catch that logs errors and completes the task. That is a second way to leave a run without an outcome, so I want the test inside the protected part and not merely given a Complate call where it stands.

The second flaw is at the other end. On success the code calls Complate with true and then runs the advanced-edit check inside the same try. If that check throws, the outer catch logs the error and calls Complate again, this time with null and the text 编辑-操作异常. The prices have been changed and the task has said so, and then it contradicts itself. What the dialog makes of a second completion I would have to check, but the executor should not put it in that position.

I could patch both flaws in each executor separately. That would be a small change, but it means writing the same corrections twice in two long bodies that already differ only in their target. I prefer to give the sequence one home, RunPriceEdit, and let each executor supply only what is its own. The group and keyword paths then cannot drift apart, and the outcome rules can be read in one place.

The business call goes in as a delegate taking the key, the selected ids and the model. I make the helper generic over the result type, because the present code holds the result in var and I don't want to assume that BGroup and BKeyword return the same type. With TResult inferred from the lambda, it does not matter. The cost is that the helper cannot read Result itself, so each executor also passes a success test and the follow-up check. Those two lambdas are repeated, but they are one line each and keep the exact comparison used today, aResult.Result == true.

The entry points stay separate. Each has its own command name and its own executor, and those names tie a task to its method. Merging them would need a shared parameter for the executor, would save only a few lines and would do nothing for the outcome problem. They still build the same array of key, ids and model; only the comments about who reads it need to name RunPriceEdit.

For an uninitialized model I choose null over false. In these executors false means that PriceEdit ran and did not succeed, while null already covers a cancelled run or an exception. Here no edit has been attempted, so null is the closer match. The text is a new one, 编辑-模型未初始化, because reusing the cancel message would tell the user something untrue. The initialization test still comes before the cancel test, so a run that is both uninitialized and cancelled reports the uninitialized model.

Take a group edit with ids 11 and 12 on an uninitialized model. Under the present lines NoInitialized() gives true, the method returns, and Complate is called zero times. Under the new lines the same run calls Complate once, with null and 编辑-模型未初始化. No business call is made and no view is refreshed in either version, so the only difference is that the run now reports its end.

Now take a keyword edit with id 21 where PriceEdit gives a Result of true and AdvEditResultCheck throws. At present Complate is called with true and 编辑-操作完成, the exception reaches the outer catch, and Complate is called again with null and 编辑-操作异常. With the new sequence the first call is the only one. The exception is caught right around the check and passed to MainModel.DBMeta.Print.Error, so it still reaches the log.

I keep that inner catch narrow on purpose. It covers the follow-up check and nothing else. An exception from PriceEdit or from either view refresh happens before any completion, so it still belongs to the outer catch, which logs it and completes with null. That includes a refresh that fails after prices were changed. Calling that run an exception is debatable, but it is a single outcome and I leave it alone.

The order around the business call also stays. The views are refreshed before the result is tested, so they update even when the edit returns a failure, and the check still runs after completion and only on success. Moving the check ahead of Complate would also avoid the double completion, but it would delay the dialog's result behind the check and could turn a finished edit into a reported exception. Isolating the check is the smaller change in behaviour.

Several comments have to move with the code. The header says that the matching executor reads the array back and does the work, and it lists null only for cancel or exception. The notes beside the two ShowDialog calls name the executors as the readers of the array. The note in the outer catch speaks of any exception, which stops being true once the check has its own handler. Each of these should describe the shared sequence.

Tests should count completions as well as look at their values. For both paths I would pin one null completion on an uninitialized model, one null completion when the initialization test throws, and one true completion plus a logged error when the check throws. A Result of false should give one false completion and no check, and a cancelled run should make no business call. One more case should confirm that group ids reach BGroup and keyword ids reach BKeyword, since that choice is what the two executors are left to make. These static calls probably need some seam or an integration setup before they can be tested this way.

@@ -2,9 +2,10 @@
  * Runs two batch price edits, one for the selected groups and one for the selected keywords, each
  * as a background task behind a modal progress dialog. Each public entry point creates a task
  * under its own command name and passes a positional argument array to the dialog. The matching
- * _Excute method reads that array back, calls its business-layer PriceEdit and refreshes the
- * center and tree views. It completes the task with true for success, false for failure, or null
- * for cancel or exception. Unlike the other edit commands, neither path records a tracking click.
+ * _Excute method names its business-layer PriceEdit and hands over to the shared RunPriceEdit,
+ * which reads that array back, runs the edit and refreshes the center and tree views. It completes
+ * the task once: true for success, false for failure, or null for cancel, exception or an
+ * uninitialized object model. Unlike the other edit commands, neither path records a tracking click.
  */
 using Editor.Domain;
 using Editor.Domain.CommEnum;
@@ -31,21 +32,36 @@
             {
                 var progress_bar = new TaskProgressBar(task_command, true, false);
                 // The array order (key, selected ids, model) must match the indexes read in
-                // PriceEdit_Excute.
+                // RunPriceEdit.
                 progress_bar.ShowDialog(new object[] { aKey, aSelectedUuid, priceEditModel });
             }
         }
 
         private static void PriceEdit_Excute(TaskCommand aTaskCommand, object[] args)
         {
-            // When the object model is not initialized, the method returns without calling
-            // Complate.
-            if (MainModel.DBMeta.OM.NoInitialized())
-                return;
+            // Group prices go through the group business layer.
+            RunPriceEdit(aTaskCommand, args,
+                (aContext, aSelectedUuid, priceEditModel) => Editor.BLL.EditorDB.BGroup.PriceEdit(aTaskCommand, aContext, aSelectedUuid, priceEditModel),
+                aResult => aResult.Result == true,
+                aResult => CheckManager.AdvEditResultCheck(aResult));
+        }
 
+        // The run sequence shared by both price edits. The executors supply the business-layer call,
+        // the success test and the follow-up check, so the two result types need not be the same.
+        private static void RunPriceEdit<TResult>(TaskCommand aTaskCommand, object[] args,
+            Func<DBKey, List<long>, PriceEditModel, TResult> aPriceEdit,
+            Func<TResult, bool> aIsSuccess,
+            Action<TResult> aCheckResult)
+        {
             try
             {
-                if (aTaskCommand.IsCancel)
+                // Nothing can be edited without an initialized object model, but the task must
+                // still be completed.
+                if (MainModel.DBMeta.OM.NoInitialized())
+                {
+                    aTaskCommand.Complate(null, null, "编辑-模型未初始化");
+                }
+                else if (aTaskCommand.IsCancel)
                 {
                     aTaskCommand.Complate(null, null, "编辑-操作取消");
                 }
@@ -55,9 +71,8 @@
                     var aSelectedUuid = args[1] as List<long>;
                     var priceEditModel = args[2] as PriceEditModel;
 
-                    // Group prices go through the group business layer; the keyword path below
-                    // uses the keyword layer with the same model type.
-                    var aResult = Editor.BLL.EditorDB.BGroup.PriceEdit(aTaskCommand, aContext, aSelectedUuid, priceEditModel);
+                    // The executor decides which business layer receives the selected ids.
+                    var aResult = aPriceEdit(aContext, aSelectedUuid, priceEditModel);
 
                     // Refreshing before the result test means the views update even when the edit
                     // fails.
@@ -65,11 +80,19 @@
 
                     MainManager.ToDisplayTree(aContext);
 
-                    if (aResult.Result == true)
+                    if (aIsSuccess(aResult))
                     {
                         aTaskCommand.Complate(true, null, "编辑-操作完成");
-                        // The advanced-edit check runs only for a successful result.
-                        CheckManager.AdvEditResultCheck(aResult);
+                        // The advanced-edit check runs only for a successful result. The task is
+                        // already complete here, so a failing check is logged and nothing more.
+                        try
+                        {
+                            aCheckResult(aResult);
+                        }
+                        catch (Exception ex_check)
+                        {
+                            MainModel.DBMeta.Print.Error(ex_check);
+                        }
                     }
                     else
                     {
@@ -80,8 +103,8 @@
             catch (Exception ex_tsk)
             {
                 MainModel.DBMeta.Print.Error(ex_tsk);
-                // Any exception is logged first and then ends the task with a null result, the
-                // same as a cancel.
+                // An exception outside the follow-up check is logged first and then ends the task
+                // with a null result, the same as a cancel.
                 aTaskCommand.Complate(null, null, "编辑-操作异常");
             }
         }
@@ -93,54 +116,19 @@
             if (task_command != null)
             {
                 var progress_bar = new TaskProgressBar(task_command, true, false);
-                // The same three-element order is read back by KeywordPriceEdit_Excute.
+                // The same three-element order is read back by RunPriceEdit.
                 progress_bar.ShowDialog(new object[] { aKey, aSelectedUuid, priceEditModel });
             }
         }
 
         private static void KeywordPriceEdit_Excute(TaskCommand aTaskCommand, object[] args)
         {
-            if (MainModel.DBMeta.OM.NoInitialized())
-                return;
-
-            try
-            {
-                if (aTaskCommand.IsCancel)
-                {
-                    aTaskCommand.Complate(null, null, "编辑-操作取消");
-                }
-                else
-                {
-                    var aContext = args[0] as DBKey;
-                    var aSelectedUuid = args[1] as List<long>;
-                    var priceEditModel = args[2] as PriceEditModel;
-
-                    // Only the business-layer target differs from PriceEdit_Excute; the selected
-                    // ids are passed as keyword ids.
-                    var aResult = Editor.BLL.EditorDB.BKeyword.PriceEdit(aTaskCommand, aContext, aSelectedUuid, priceEditModel);
-
-                    MainManager.ToDisplayCenter(aContext);
-
-                    MainManager.ToDisplayTree(aContext);
-
-                    if (aResult.Result == true)
-                    {
-                        aTaskCommand.Complate(true, null, "编辑-操作完成");
-                        CheckManager.AdvEditResultCheck(aResult);
-                    }
-                    else
-                    {
-                        // A false result completes the task as failed and skips the result check.
-                        aTaskCommand.Complate(false, null, "编辑-操作失败");
-                    }
-                }
-            }
-            catch (Exception ex_tsk)
-            {
-                MainModel.DBMeta.Print.Error(ex_tsk);
-                aTaskCommand.Complate(null, null, "编辑-操作异常");
-            }
-
+            // Only the business-layer target differs from PriceEdit_Excute; the selected ids are
+            // passed as keyword ids.
+            RunPriceEdit(aTaskCommand, args,
+                (aContext, aSelectedUuid, priceEditModel) => Editor.BLL.EditorDB.BKeyword.PriceEdit(aTaskCommand, aContext, aSelectedUuid, priceEditModel),
+                aResult => aResult.Result == true,
+                aResult => CheckManager.AdvEditResultCheck(aResult));
         }
     }
 }
